In the stamp-collecting sheet, the first readable QR code ends the scan, even when it is not a stamp code. A poster or menu code next to the right one stops the camera and replaces the sheet with the red error sheet, so the user has to open collecting again.

Please let the user simply carry on. An unusable code should leave the sheet and the camera as they are and show the existing error text for a few seconds in the instruction panel instead of the error sheet. A valid stamp code must still send only one request.

The scan handler decides too early that it is finished. Its outer condition performs the Interlocked.Exchange on scanHandled as soon as scanResult.Text is non-empty, before anything has checked what that text contains. The next statement queues qrScanner.IsScanning = false. Only after that does the regular expression look for a link ending in qr/ and digits, so the one permitted scan is already used up when the code turns out to be something else.

The else branch then calls OnSwitchContent with a red LoadBottomInfoSheetEventArgs whose AutoHide is true. That replaces the collecting sheet, and with it the camera view. Several QR codes within reach of the camera are quite normal on a counter or a poster, so the user pays for a harmless mis-aim by starting over.

Take the scanned text "HELLO" as a first example. Today scanHandled goes from 0 to 1, the camera is told to stop, m.Success is false, and the error sheet appears. If the user then moves the phone to a code ending in /qr/70164600, nothing can come of it, because the exchange returns 1 and the handler ignores the result. With the new order, "HELLO" leaves scanHandled at 0 and the camera running, and only the instruction panel changes. The following /qr/70164600 gives qrOnr 70164600, takes scanHandled to 1 and starts the request.

The cure is therefore to parse first and claim the scan second. The outer condition only reads scanHandled, and the exchange moves inside the branch where qrOnr is known to be positive. It has to remain an atomic exchange there, because two results for the same stamp code may arrive before the main thread gets round to switching the camera off. The first one sees 0 and continues, while the second one sees 1 and returns before setLoading and CollectStempelPass. That keeps the guarantee of one request per sheet.

A smaller alternative would be to keep the present order and set scanHandled back to 0 in the else branch, together with IsScanning = true. I don't like that, because it stops and restarts the camera for every foreign code, and the two queued main-thread calls would have to arrive in the right order. Leaving the camera alone until there is a reason to stop it is simpler. The other obvious option is to drop unusable codes silently, but then a user who points at the wrong code would get no hint at all.

For the feedback I use the panel that already shows the scan instructions. It sits directly above the scanner, so it is where the user is looking. The text is AppResourceTexts.dlgErrCouldNotLoadData, the same message the red sheet shows today, without the upper-casing because this panel displays its instruction in normal case. A more specific message would be nicer, but it would need a new translated resource, and that goes beyond this handler. The border turns red as well, so that the swap is noticed even at a glance.

The notice must go away again, or the instructions would be lost for the rest of the sheet's life. A one-shot Device.StartTimer restores the text and the white border after four seconds. The scanner probably reports a code repeatedly while it stays in view, so several timers can overlap. Each notice therefore takes a number from rejectedScanNr, and a timer restores the panel only if its number is still the latest one. The notice thus stays up while the wrong code is in front of the camera and disappears four seconds after its last result.

Threads need some care, since the handler already marshals its UI work through BeginInvokeOnMainThread and so probably runs on a camera thread. Both panel actions are called only from the main thread, as are the timer callbacks, so rejectedScanNr needs no lock. There is one remaining race: a rejected result can be queued just before a valid one claims the scan. The queued callback checks scanHandled again and does nothing if a request is under way. When a valid code is accepted, the panel also goes straight back to its instruction, so no error text remains while loading is shown.

The panel has an accessible name that is set from its label, and the label itself is hidden from the accessibility tree. If only the label changed, a screen reader would keep reading the old instruction. For that reason text and name are set together in one action. Whether a name change is announced without moving the focus probably depends on the platform, so this should be tried on a device.

What counts as a stamp code does not change. The pattern, the Int32.TryParse call and the qrOnr > 0 test stay as they are. As a second example, a text ending in /qr/0 matches the pattern and parses to 0, so it fails the last test. Today it brings up the error sheet, and afterwards it gives the panel notice. The same applies to a number too large for int and to a link with a trailing slash. An empty result is still ignored without any message.

Callers are not affected. LoadStempelSammeln keeps its signature, and the layout code goes on calling it with just the connection. CollectStempelPass is not involved, so the answer to an accepted stamp code is still reported as before. A refusal by the server does not reopen the scan, because by then a request has really been sent and repeating it should be the user's decision.

A test should pin down the order of events. A foreign code followed by a valid one must lead to exactly one request, and no sheet switch may happen for the foreign code. Two valid results in quick succession must also lead to one request. For the notice, two foreign codes two seconds apart should keep the error text until four seconds after the second one, and then the instruction text, the accessible name and the white border should all be back. The scanner has to be simulated for this, and a manual check should confirm that the camera really keeps delivering results after a rejected code.

@@ -1,7 +1,8 @@
 /*
  * Builds the stamp-collecting bottom sheet for a stamp pass and turns scanned QR codes into server
  * stamp requests. LoadStempelSammeln builds two bordered info panels (the pass name and the scan
- * instructions) above a square camera scanner, then shows the sheet through OnSwitchContent. A
+ * instructions) above a square camera scanner, then shows the sheet through OnSwitchContent. A code
+ * that is no stamp code leaves the camera running and only puts a short notice into the second panel. A
  * valid scan stops the camera, turns on the loading indicator and runs CollectStempelPass on a
  * background task. That method awaits the server call and then, on the main thread, updates the
  * collected count and stamps, shows a green or red result sheet and clears the loading state. Both
@@ -27,6 +28,11 @@
 	public partial class bonusweltStempelpassDetailView : MasterDetailView {
 
 		/// <summary>
+		/// How long the instruction panel shows the error text after the last unusable QR code.
+		/// </summary>
+		private const int RejectedScanNoticeSeconds = 4;
+
+		/// <summary>
 		/// Sends one stamp request and reports the outcome only through a bottom sheet; the
 		/// returned value is always true whatever the server answered.
 		/// </summary>
@@ -117,6 +123,29 @@
 			AutomationProperties.SetIsInAccessibleTree(rp3, true);
 			stackLayout.Children.Add(rp3);
 
+			// Label text and accessible name always change together, because the label itself is
+			// hidden from screen readers. Call on the main thread only.
+			Action<string, Color> setInstructionPanel = (text, borderColor) => {
+				meldungLabel1.Text = text;
+				AutomationProperties.SetName(rp3, text);
+				rp3.Border = new TorreviaBorder() { Thickness = 1, Color = borderColor, TorreviaDrawingStyle = TorreviaBorder.TorreviaBorderDrawingStyle.Outside };
+			};
+
+			// Counts the notices, so that only the timer of the latest one restores the panel. It is
+			// used on the main thread only and needs no lock.
+			int rejectedScanNr = 0;
+			Action showRejectedScan = () => {
+				int currentNr = ++rejectedScanNr;
+				setInstructionPanel(AppResourceTexts.dlgErrCouldNotLoadData, Color.Red);
+				Device.StartTimer(TimeSpan.FromSeconds(RejectedScanNoticeSeconds), () => {
+					if (currentNr == rejectedScanNr) {
+						setInstructionPanel(AppResourceTexts.lblBonusScanQrAndCollectStamps, Color.White);
+					}
+					// One shot, the next notice starts its own timer.
+					return false;
+				});
+			};
+
 			var qrScanner = new TorreviaZXingScannerView();
 			qrScanner.IsVisible = true;
 			qrScanner.IsScanning = true;
@@ -133,13 +162,10 @@
 			int scanHandled = 0;
 			qrScanner.OnScanResult += (scanResult) => {
 				
-				if (scanResult != null && !String.IsNullOrEmpty(scanResult.Text) && System.Threading.Interlocked.Exchange(ref scanHandled, 1) == 0) {
+				if (scanResult != null && !String.IsNullOrEmpty(scanResult.Text) && System.Threading.Volatile.Read(ref scanHandled) == 0) {
 					
-					Device.BeginInvokeOnMainThread(() => {
-						// Scanning is switched off after the first readable result so the same
-						// code does not trigger further requests.
-						qrScanner.IsScanning = false;
-					});
+					// The text is checked before the scan counts as handled, so a foreign QR code
+					// does not end the scanning.
 
 					// link should be .../bonuswelt/stempelpasstest/qr/70164600
 					int qrOnr = Int32.MinValue;
@@ -147,8 +173,20 @@
 					// a trailing slash or query string makes the match fail.
 					var m = Regex.Match(scanResult.Text, @"\/(qr\/(\d+)$)", RegexOptions.Compiled | RegexOptions.IgnoreCase);
 					// Zero, a negative value or a number too large for int fails this test and
-					// falls through to the error sheet.
+					// falls through to the notice in the instruction panel.
 					if (m.Success && m.Groups.Count >= 3 && Int32.TryParse(m.Groups[2].Value, out qrOnr) && qrOnr > 0) {
+						// A second result that arrives before the camera has stopped ends here, so
+						// the sheet sends one request only.
+						if (System.Threading.Interlocked.Exchange(ref scanHandled, 1) != 0) {
+							return;
+						}
+						Device.BeginInvokeOnMainThread(() => {
+							// Scanning is switched off after the first stamp code so the same code
+							// does not trigger further requests.
+							qrScanner.IsScanning = false;
+							// Clears a notice that is still shown from an earlier foreign code.
+							setInstructionPanel(AppResourceTexts.lblBonusScanQrAndCollectStamps, Color.White);
+						});
 						biv.setLoading(true);
 						// The task is not awaited, so the scan handler returns at once while the
 						// request runs in the background.
@@ -158,7 +196,11 @@
 					}
 					else {
 						Device.BeginInvokeOnMainThread(() => {
-							OnSwitchContent(this, new LoadBottomInfoSheetEventArgs() { Meldung = AppResourceTexts.dlgErrCouldNotLoadData.ToUpper(), FAMeldungIcon = FontAwesome.FAExclamationCircle, AutoHide = true, EStatus = LoadBottomInfoSheetEventArgs.Status.Red });
+							// A stamp code may have been accepted since this call was queued; its
+							// request must not be accompanied by an error text.
+							if (System.Threading.Volatile.Read(ref scanHandled) == 0) {
+								showRejectedScan();
+							}
 						});
 					}
 				}
